The text report of a plocha (ToText) breaks down as soon as an item description or type name is longer than its fixed column. The padding then drops to zero and the columns run together. The report also leaves out the plocha's own description, source, type and lock. The outline shows only aliases, so the reader has to scroll to the details to learn which physical table an alias stands for. When there are no tables at all, the report prints empty sections.

Wanted is a report whose columns stay aligned whatever their content, with:
- a header giving the plocha's filled-in attributes and its table count,
- an outline that names each table beside its alias,
- a compact overview of all tables before the detailed listing,
- a clear statement when the plocha has no tables.

Today ToText writes a banner with the name and then walks Tabulky twice. First NodeToText prints an indented outline of aliases, then TableToText prints each table's heading, links and item list. The item list uses hard-coded widths. The header is "Položka" plus 23 spaces and "Typ" plus 47 spaces. Each row pads item.Popis with Math.Max(0, 30 - item.Popis.Length) spaces and the type text with Math.Max(0, 50 - s.Length) spaces.

That Math.Max only prevents the exception a negative count would throw. It does nothing for layout. Take a Popis of 34 characters: it gets zero spaces, and the type text follows it with no gap. The next row, with a short Popis, pads back to 30. The column edges differ row by row, and on the long row there is no separator at all. The same happens in the type column for a type text of 50 characters or more.

The report is also thin on the plocha itself. Popis, Zdroj, Typ and Zamek are loaded by Find and FindAll, but none of them reach the text. The outline line is just "+" and the alias, so a reader cannot tell which physical table sits behind an alias without finding it further down. A plocha without tables produces the headings "Relační strom" and "Seznam tabulek" with nothing under them, which looks like a failed load rather than an empty plocha. Callers only put the result into a text window or a background worker result, so improving the text is safe for them.

The core of the change is a small column layout used for every tabular part of the report. One helper takes header texts, minimum widths and a list of string rows. It computes each column's width as the largest of three things: the minimum, the header length plus one, and the longest cell plus one. It then prints the header line and every row padded to those widths. The last column is left unpadded, as the current code does with "Rozsah" and item.DbSize, so no line gains trailing spaces. The extra one is the separator: a cell exactly as wide as the old limit still gets a space after it.

I considered simply clamping or truncating long descriptions to 30 characters. That keeps the layout fixed, but it throws away information in a report whose purpose is documentation. I also considered widening the fixed numbers, but any fixed number has the same failure for a longer text. Measuring the data is the only way to guarantee alignment. The old 30 and 50 become named minimum widths next to the fields, so the common case keeps the familiar look.

Keeping those minimums matters for compatibility of the output. With the minimums of 30 and 50, the header "Položka" is padded to 30, exactly as "Položka" plus 23 spaces was. A Popis of 4 characters is padded to 30, so it still gets 26 spaces. As long as every Popis in a table is at most 29 characters and every type text at most 49, each line of the item list comes out character for character as before. Only when something does not fit does the whole table's column grow.

Take the 34 character Popis again. Its column becomes 35 wide for that table, so the header gets 28 spaces after "Položka". The long row gets one space before its type, and the short row with a 4 character Popis gets 31 spaces. All type texts then start in the same position. The widths are measured per table, so one long description widens only the table it belongs to, not every item list in the report.

The rows are built as strings before printing. The item list uses item.Popis, the result of DALHelper.ADOTypeToString(item.DbType), and Convert.ToString(item.DbSize). Convert.ToString keeps the same text that string concatenation produced for a value, and gives an empty string for null. The layout treats a null cell as empty, so an item with no Popis now prints as a blank cell instead of failing on item.Popis.Length as the current code would. I do not expect that case often, but the helper should not be the thing that throws.

The header of the report gets the descriptive attributes Popis, Zdroj, Typ and Zamek, each as "label: value", through a tiny helper that skips empty values. FindAll and Find turn database nulls into empty strings, and a plocha created in memory may hold real nulls, so String.IsNullOrEmpty covers both. CONN is a technical setting rather than a description, so it stays out of the report. After the attributes comes "Počet tabulek:" with the count of TabulkyList. That count covers every table in the tree, not only the roots.

The outline line keeps its indentation of two spaces per Level and the leading "+" and alias. When the table's Nazev is present and differs from the alias, it is appended in parentheses. A root with alias and name both "OSOBA" prints "+OSOBA" as today. A child aliased "ADR" over table "ADRESA" prints "  +ADR (ADRESA)".

Between the outline and the detailed list, a new overview section "Přehled tabulek" lists every table from TabulkyList, in the order Tabulka's own sorting gives. It has the columns Alias, Tabulka, Popis and Položek, laid out with the same helper and minimum widths of zero. It is printed only when there are tables. When Tabulky is empty, the outline section says "Plocha neobsahuje žádné tabulky." instead of staying blank. The "Seznam tabulek" heading and the closing banner stay as they are, and TableToText keeps printing links and children in the same depth-first order.

ToText now reads Tabulky and TabulkyList once into locals and uses them for all sections. Tabulky returns the cached list anyway, but TabulkyList builds and sorts a new list on every read, so reading it once avoids doing that work again. The comment about walking the tree twice becomes a comment about reading once. The comment in TableToText that explains the 23 and 47 spaces and the Math.Max padding is no longer true and is replaced by one describing the minimum widths and the growing columns. The class comment gets a sentence about the report's header and column layout.

A test should pin down several cases:
- A table whose items all fit gives exactly the old item lines.
- A table with a 34 character Popis puts every type text at the same position, with at least one space before it.
- A null Popis produces a blank cell.
- A plocha with no tables prints the empty-plocha sentence and no overview section.
- The outline shows the table name only when it differs from the alias.
- Empty attributes are omitted from the header, and the table count matches the number of nodes in the tree.

@@ -5,7 +5,8 @@
  * removes the row and detaches it. The table tree is loaded lazily through Tabulka.GetRoot on the
  * first read of Tabulky, and it feeds TabulkyList, FindTable and the report built by ToText. The
  * three category objects are created on first access, using this instance and the DAL attached at
- * that moment.
+ * that moment. ToText heads its report with the descriptive attributes that hold a value, and
+ * lays out its item lists and table overview in columns that widen to fit the longest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 
         private KategorieKutilu kutilove;
 
+        /// <summary>
+        /// Minimum widths of the Položka and Typ columns in the item lists of the report; a column
+        /// grows beyond its minimum for the whole table when one of its entries does not fit.
+        /// </summary>
+        private const int PolozkaColumnWidth = 30;
+
+        private const int TypColumnWidth = 50;
+
         public Plocha(string nazev)
         {
            Nazev = nazev;
@@ -243,20 +252,40 @@
         public string ToText()
         {
             StringBuilder sb = new StringBuilder();
+            // Read once and shared by all sections: the outline and the details walk the roots,
+            // while the count and the overview use the flattened, sorted list.
+            List<TreeNode> roots = Tabulky;
+            List<Tabulka> vsechny = TabulkyList;
             sb.AppendLine("*************************");
             sb.AppendLine(Nazev);
             sb.AppendLine("*************************");
             sb.AppendLine("");
+            AppendAttribute(sb, "Popis", Popis);
+            AppendAttribute(sb, "Zdroj", Zdroj);
+            AppendAttribute(sb, "Typ", Typ);
+            AppendAttribute(sb, "Zámek", Zamek);
+            sb.AppendLine("Počet tabulek: " + vsechny.Count);
+            sb.AppendLine("");
             sb.AppendLine("Relační strom");
             sb.AppendLine("");
-            // The tree is walked twice: first for the indented outline, then again for the details
-            // of each table.
-            foreach (TreeNode node in Tabulky)
+            if (roots.Count == 0)
+                sb.AppendLine("Plocha neobsahuje žádné tabulky.");
+            foreach (TreeNode node in roots)
                 NodeToText(node, sb);
             sb.AppendLine("");
+            if (vsechny.Count > 0)
+            {
+                sb.AppendLine("Přehled tabulek");
+                sb.AppendLine("");
+                List<string[]> rows = new List<string[]>();
+                foreach (Tabulka t in vsechny)
+                    rows.Add(new string[] { t.Alias, t.Nazev, t.Popis, t.Polozky.Count.ToString() });
+                AppendColumns(sb, new string[] { "Alias", "Tabulka", "Popis", "Položek" }, new int[] { 0, 0, 0, 0 }, rows);
+                sb.AppendLine("");
+            }
             sb.AppendLine("Seznam tabulek");
             sb.AppendLine("");
-            foreach (TreeNode node in Tabulky)
+            foreach (TreeNode node in roots)
                 TableToText(node, sb);
             sb.AppendLine("*************************");
             sb.AppendLine("Konec výpisu");
@@ -311,7 +340,12 @@
         {
             // Roots have Level 0, so a child of a root is indented by two spaces and its own child
             // by four.
-            sb.AppendLine(new string(' ', 2 * tn.Level) + "+" + ((Tabulka)tn.Tag).Alias);
+            Tabulka t = (Tabulka)tn.Tag;
+            string line = new string(' ', 2 * tn.Level) + "+" + t.Alias;
+            // The physical table is named beside the alias unless the two are the same.
+            if (!String.IsNullOrEmpty(t.Nazev) && t.Nazev != t.Alias)
+                line += " (" + t.Nazev + ")";
+            sb.AppendLine(line);
             foreach (TreeNode n in tn.Nodes)
                 NodeToText(n, sb);
         }
@@ -338,17 +372,13 @@
             {
                 sb.AppendLine("Seznam položek:");
                 sb.AppendLine("---------------");
-                // The header columns are 30 and 50 characters wide: 'Položka' is 7 characters plus
-                // 23 spaces, and 'Typ' is 3 plus 47.
-                sb.AppendLine("Položka" + new string(' ', 23) + "Typ" + new string(' ', 47) + "Rozsah");
+                List<string[]> rows = new List<string[]>();
                 foreach (Polozka item in t.Polozky)
-                {
-                    var s = DALHelper.ADOTypeToString(item.DbType);
-                    // Pads each field to those widths, so a Popis of 4 characters gets 26 spaces;
-                    // Math.Max keeps the count at zero when a text is already wider, since a
-                    // negative count would throw.
-                    sb.AppendLine(item.Popis + new string(' ', Math.Max(0, 30 - item.Popis.Length)) + s + new string(' ', Math.Max(0, 50 - s.Length)) + item.DbSize);
-                }
+                    rows.Add(new string[] { item.Popis, DALHelper.ADOTypeToString(item.DbType), Convert.ToString(item.DbSize) });
+                // The Položka and Typ columns keep their minimum widths while every entry fits, so
+                // a Popis of 4 characters still gets 26 spaces; one longer entry widens the column
+                // for the whole table and the types stay aligned.
+                AppendColumns(sb, new string[] { "Položka", "Typ", "Rozsah" }, new int[] { PolozkaColumnWidth, TypColumnWidth, 0 }, rows);
                 sb.AppendLine("");
             }
             // Child tables are printed after their parent, in the same depth-first order as the
@@ -366,6 +396,51 @@
         }
         #endregion
 
+        #region Report helpers
+
+        private static void AppendAttribute(StringBuilder sb, string label, string value)
+        {
+            // Database nulls arrive as empty strings and a new plocha may hold nulls; both are
+            // left out of the header.
+            if (!String.IsNullOrEmpty(value))
+                sb.AppendLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Appends a header line and one line per row, each column padded to the widest of its
+        /// minimum width, its header and its longest entry plus one separating space.
+        /// </summary>
+        private static void AppendColumns(StringBuilder sb, string[] headers, int[] minWidths, List<string[]> rows)
+        {
+            int[] widths = new int[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                widths[i] = Math.Max(minWidths[i], headers[i].Length + 1);
+                foreach (string[] row in rows)
+                    widths[i] = Math.Max(widths[i], (row[i] ?? "").Length + 1);
+            }
+            sb.AppendLine(FormatColumns(headers, widths));
+            foreach (string[] row in rows)
+                sb.AppendLine(FormatColumns(row, widths));
+        }
+
+        private static string FormatColumns(string[] cells, int[] widths)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string cell = cells[i] ?? "";
+                // The last column is left unpadded so no line ends in spaces.
+                if (i == cells.Length - 1)
+                    line.Append(cell);
+                else
+                    line.Append(cell.PadRight(widths[i]));
+            }
+            return line.ToString();
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return Nazev;
